The device model caches the six-slot group MAC buffer, but it cannot say how many units are in the group or where a given unit sits in it. Callers have to walk the raw bytes or GroupMac64 themselves, and GroupMac64 throws if the buffer is not 36 bytes long. The model should report three things: the number of occupied group slots, the slot index of any given MAC address, and this unit's own slot. Empty (all-zero) slots must not count as members. A buffer of the wrong size should simply report "no members" rather than fail.

Today the group is held only as `_GroupMac`, a byte buffer that starts at 36 bytes. Three views of it exist. `GroupMac` returns the raw array. `GroupMac64` packs each of six 6-byte entries into a ulong, least significant byte first. `GroupMacStr` gives the dash-and-comma text. Nothing answers the questions a caller actually has about a group: how many members it has, and which slot a particular unit occupies. `GroupOrder` looks related, but it is a plain cached value that nothing in the class derives from the buffer.

There is also an asymmetry in robustness. `GroupMacStr` returns an empty string when the buffer is null or not 36 bytes long. `GroupMac64` indexes all 36 bytes unconditionally. `SetGroupSync` stores the caller's array without a copy or a length check, so after a successful call with a shorter array, anyone who loops over `GroupMac64` gets an index exception. Any membership helper should follow the `GroupMacStr` rule instead.

I want three read-only additions. The first is a `GroupMemberCount` property that counts the non-zero entries. The second is an `IndexOfGroupMember(ulong)` method that returns the slot 0 to 5 holding a given packed MAC, or -1. The third is a `HostGroupIndex` property that asks the same question for this unit's own MAC. The unit's own MAC is available as `HostMacAddress64`, and it uses the same little-endian packing as `GroupMac64`. It covers `Constant.MacAddresByteSize` bytes, which is probably 6, since `HostMacAddress` formats exactly bytes 0 to 5 and `SetGroupInitSync` copies that many bytes into entry 0 of a 36-byte group. The two ulongs should therefore compare directly.

I could compare strings instead, by splitting `GroupMacStr` on commas and comparing each piece with `HostMacAddress`. That allocates, depends on the lowercase "x2" formatting matching on both sides, and makes "is this slot empty" a comparison against "00-00-00-00-00-00". Working on the packed ulongs is cheaper. It also makes an empty slot simply zero, which matches what `SetGroupInitSync` leaves in entries 1 to 5. I also considered writing the computed index into `_GroupOrder`, but callers set that value themselves today. Changing its meaning is not asked for, so I leave it alone and only note in its comment where the derived position can be found.

For edge cases, a null buffer or one whose length is not 36 gives a count of 0 and an index of -1, and no call reaches `GroupMac64`. Looking up a MAC of zero returns -1, so an empty slot is never reported as a match. This matters for `HostGroupIndex` before the host MAC has been read, because the host buffer is still all zero then. If the same MAC appears in two slots, the lowest slot wins. For a device flagged `Unknown`, `SetUnknownDeviceMacAddress` writes the Dante MAC into the host buffer, so `HostGroupIndex` uses that substitute address. This is consistent with how `SetGroupInitSync` would place it.

Here is an example. Take host bytes 00 11 22 33 44 55 and a group written by `SetGroupInitSync`. `GroupMac64` yields 0x554433221100 followed by five zeros. Under the new members, `GroupMemberCount` is 1, `IndexOfGroupMember(0x554433221100)` is 0, and `HostGroupIndex` is 0. Under the present lines, the only way to learn this is to loop over `GroupMac64` in the caller. Now suppose `SetGroupSync` succeeds with a 12-byte array. Today a loop over `GroupMac64` throws `IndexOutOfRangeException`. With the change, the count is 0 and every index lookup is -1, the same way `GroupMacStr` already returns an empty string for that buffer.

Nothing existing changes behaviour. `GroupMac64`, `GroupMacStr` and `GroupOrder` keep their results, and no vendor call is added or reordered. The `GroupOrder` comment stays true ("no vendor call in this class reads or writes it"). I only add a sentence pointing to `HostGroupIndex`. Code that builds group arrays by hand, for instance by copying `ByteArrayHostMacAddress` bytes into a `groupMac` buffer at `memberCount*6`, compiles and behaves as before. Such code could later use the count instead of tracking it separately.

A test should build a device, fill the host MAC through `SetUnknownDeviceMacAddress` with `Unknown` set, and write the group bytes into the live `GroupMac` array. It should then assert the count, the host index, -1 for an absent MAC, and -1 for zero. A second case should pin the empty-buffer behaviour, a zero count and -1 index, for a group array of the wrong length, which can be installed through `SetGroupSync` against a stubbed device.

@@ -129,6 +129,27 @@
 				return MacAddress;
 			}
 		}
+		// Group Member Count
+		public int GroupMemberCount
+		{
+			// Counts the non-zero entries of the 36-byte group buffer. An all-zero entry is an
+			// empty slot, as SetGroupInitSync leaves entries 1 to 5. A null buffer or any length
+			// other than 36 counts as no members, the same rule GroupMacStr uses.
+			get
+			{
+				if( _GroupMac == null )				{ return 0; }
+				if( _GroupMac.Length != 36 )		{ return 0; }
+
+				int MemberCount = 0;
+				foreach( ulong MacAddress in GroupMac64 )
+				{
+					if( MacAddress != 0 )			{ MemberCount++; }
+				}
+
+				return MemberCount;
+			}
+		}
+
 		// Group MAC Address String
 		public string GroupMacStr
 		{
@@ -159,10 +180,30 @@
 			}
 		}
 
+		// Group Member Index
+		public int IndexOfGroupMember(ulong MacAddress)
+		{
+			// Returns the entry index 0 to 5 whose packed MAC (as in GroupMac64) equals MacAddress,
+			// the lowest one if it appears twice. Gives -1 when it is absent, when MacAddress is
+			// zero (an empty slot), or when the buffer is null or not 36 bytes long.
+			if( MacAddress == 0 )					{ return -1; }
+			if( _GroupMac == null )				{ return -1; }
+			if( _GroupMac.Length != 36 )			{ return -1; }
+
+			ulong[] MacAddressList = GroupMac64;
+			for( int Order=0; Order<6; Order++ )
+			{
+				if( MacAddressList[Order] == MacAddress )	{ return Order; }
+			}
+
+			return -1;
+		}
+
 		// Group Order
 		private int _GroupOrder;
 		/// <summary>
-		/// A plain cached value; no vendor call in this class reads or writes it.
+		/// A plain cached value; no vendor call in this class reads or writes it. It is not
+		/// derived from the group buffer; HostGroupIndex gives the position found in GroupMac.
 		/// </summary>
 		public int GroupOrder
 		{
@@ -310,6 +351,14 @@
 				
 				return MacAddress;
 			}
+		}
+
+		// Host Group Index
+		public int HostGroupIndex
+		{
+			// Slot of this unit's host MAC in the cached group, or -1 when it is not there. Uses
+			// the same packing as HostMacAddress64, so a group written by SetGroupInitSync gives 0.
+			get  { return IndexOfGroupMember(HostMacAddress64); }
 		}
 
     	// Host IP Address Auto 32
